For a balance sheet report ("BS"), the accounts with no real type ('N', null or a blank) can be listed for a master. However, nothing can confirm that one given account is among them. The existing count for a single account keeps only types A and P for that report, so an untyped account picked from the special list comes back as 0, as if it did not exist.

We need a count for one account that follows the special list's rule. For both ordinary and special accounts, the list and the count should not be able to drift apart. Existing results must stay as they are.

There are two ways to list a master's accounts for a report type. The ordinary one keeps types A and P for "BS", and G and I for "PG" and "CP". The special one keeps, for "BS", the rows whose MaCuTip is 'N', null or a single space. The program's accounting controller calls both lists with a search text and a row limit, so users can probably pick an account from either of them.

The check for a single account exists only on the ordinary side. getCantidadCuentas counts rows for an exact master and account, then applies the A/P or G/I filter. That answers "is this account valid for this report" for ordinary accounts. There is no equivalent for special ones, and the existing count cannot stand in for it, because for "BS" its filter excludes exactly the rows that the special list returns.

Take master "01" with account "900", whose MaCuTip is 'N', and report type "BS". The special list includes that row. getCantidadCuentas adds " and MaCuTip in ('A','P')" to its statement, so it gives 0. The same happens if the type is null, because an in test against null is never true. With the new getCantidadCuentasEspeciales, the statement ends in the condition on 'N', null or a single space, and the count is 1. For account "100" of type A in the same master, the ordinary count gives 1 as it does now, and the special one gives 0.

I could loosen getCantidadCuentas so that it also accepts untyped rows. That would change what it returns for "BS", and any code using it to reject untyped accounts would start accepting them. The two kinds of account are listed separately, so they should be counted separately too. A second method with the same parameters in the same order keeps the existing one intact and makes the caller's choice explicit.

Another route is to run the special list with the account as its search text and see whether anything comes back. That search is a contains match on both the account and the description, so "900" would also match "1900" or a description containing those digits. It would answer a different question and load rows only to throw them away. An equality test with count(*) is the right shape, and readInt with the CUENTA column already supports it here.

The remaining question is where the type rule lives. If I simply paste the special condition into the new method, there will be two copies of it, and a later adjustment to one could leave the list offering accounts that the count refuses. The ordinary rule is already in that position, since the same switch is written out in getCantidadCuentas and again in the ordinary list. I prefer to give each rule one home, in getCondicionTipo and getCondicionTipoEspeciales, and have the list and count of each kind take their condition from it.

Both helpers fit on the element class, because the counts are there and the container already works with that class. They are static, since they depend only on the report type and no row has to be loaded. I make them internal: the container needs to reach them, but a fragment of SQL starting with " and" is not something to offer outside the assembly. Each returns either a complete fragment with its leading space or an empty string, so it can be appended directly after the master or account condition.

Report types outside the known ones need care. Today an unrecognised type adds nothing in the ordinary switch, and anything other than "BS" adds nothing in the special one. I keep both behaviours. As a result, the special count for "PG" applies no type filter: it gives 1 for an existing account of type G as well as for an untyped one. That may look odd, but it matches what the special list does for "PG", and agreement with that list is the point. I state it in the method's comment so nobody takes it for a G/I check. A null report type also falls through to no filter, as it does in the present switches.

The existing methods must produce the same SQL as before. The fragments are the same text, "PG" and "CP" still share the G/I condition, and they are appended at the same point, ahead of the search condition in the lists. No signature changes, so the controller's calls compile and behave as they do now. The header comment should mention that a single account can be counted under either rule.

A test should seed one master with accounts of type A, G, 'N', a single space and null. For "BS", the ordinary count should be 1 only for the A account, and the special count 1 only for the last three. An account missing from that master should give 0 in both. For "PG", the ordinary count should accept only G, while the special count should accept every seeded account. Checking each result against the corresponding list, with an empty search and no row limit, would pin down the agreement between the two.

@@ -3,7 +3,8 @@
  * Rows are keyed by MACUCOD, the master, plus MACUCTA, the account. Several queries narrow rows by
  * MaCuTip according to a report type code. "BS" keeps types A and P, while "PG" and "CP" keep G
  * and I. The container adds accent-insensitive searches within a master, a variant for untyped
- * rows, and a query for one-character accounts of type G or I.
+ * rows, and a query for one-character accounts of type G or I. A single account can be counted
+ * under the typed rule or under the rule for untyped rows.
  */
 using System;
 using System.Data;
@@ -76,6 +77,28 @@
       return sWhere;
     }
 
+    // MaCuTip filter of the ordinary accounts, shared by their list and their count. It is empty
+    // for a report type other than "BS", "PG" or "CP".
+    internal static string getCondicionTipo(string sTipoInforme)
+    {
+      switch (sTipoInforme)
+      {
+        case "BS":
+          return " and MaCuTip in ('A','P')";
+        case "PG":
+        case "CP":
+          return " and MaCuTip in ('G','I')";
+      }
+      return "";
+    }
+
+    // MaCuTip filter of the special accounts, shared by their list and their count. It is empty for
+    // a report type other than "BS".
+    internal static string getCondicionTipoEspeciales(string sTipoInforme)
+    {
+      return sTipoInforme == "BS" ? " and (MaCuTip = 'N' or MaCuTip is null or MaCuTip = ' ')" : "";
+    }
+
     /// <summary>
     /// Counts rows in that master with that exact account whose MaCuTip fits the report type. A
     /// result of 0 means no such account. An sTipoInforme other than "BS", "PG" or "CP" adds no
@@ -85,18 +108,18 @@
     {
       string sql = "select count(*) as CUENTA from maecusel where MacuCod = '" + Converter.fixString(sMaestroCuentas) + "' and MacuCta = '" + Converter.fixString(sCuentaContable) + "'";
      
-      switch (sTipoInforme)
-      {
-        case "BS":
-          sql += " and MaCuTip in ('A','P')";
-          break;
-        case "PG":
-          sql += " and MaCuTip in ('G','I')";
-          break;
-        case "CP":          
-          sql += " and MaCuTip in ('G','I')";
-          break;
-      }
+      sql += getCondicionTipo(sTipoInforme);
+      return readInt(sql, "CUENTA");
+    }
+
+    /// <summary>
+    /// Counts rows in that master with that exact account that readByMaestroCtaAndInformeEspeciales
+    /// would list. An sTipoInforme other than "BS" adds no type filter, so any type is counted.
+    /// </summary>
+    public int getCantidadCuentasEspeciales(string sMaestroCuentas, string sTipoInforme, string sCuentaContable)
+    {
+      string sql = "select count(*) as CUENTA from maecusel where MacuCod = '" + Converter.fixString(sMaestroCuentas) + "' and MacuCta = '" + Converter.fixString(sCuentaContable) + "'";
+      sql += getCondicionTipoEspeciales(sTipoInforme);
       return readInt(sql, "CUENTA");
     }
 
@@ -193,18 +216,7 @@
     public void readByMaestroCtaAndInforme(string sMaestroCuentas, string sTipoInforme, string searchText, int rows)
     {
       string sql = "select * from maecusel where MACUCOD = '" + Converter.fixString(sMaestroCuentas) + "'";
-      switch (sTipoInforme)
-      {
-        case "BS":
-          sql = sql + " and MaCuTip in ('A','P')";
-          break;
-        case "PG":
-          sql = sql + " and MaCuTip in ('G','I')";
-          break;
-        case "CP":          
-          sql = sql + " and MaCuTip in ('G','I')";
-          break;
-      }
+      sql = sql + MaeCuSelDataBase.getCondicionTipo(sTipoInforme);
       // The opening parenthesis here and the closing one on the next line group the two OR tests.
       // Without them, a description match could return rows from other masters or types.
       if (searchText.Length > 0)
@@ -228,12 +240,7 @@
     public void readByMaestroCtaAndInformeEspeciales(string sMaestroCuentas, string sTipoInforme, string searchText, int rows)
     {
       string sql = "select * from maecusel where MACUCOD = '" + Converter.fixString(sMaestroCuentas) + "'";
-      switch (sTipoInforme)
-      {
-        case "BS":
-          sql = sql + " and (MaCuTip = 'N' or MaCuTip is null or MaCuTip = ' ')";
-          break;
-      }
+      sql = sql + MaeCuSelDataBase.getCondicionTipoEspeciales(sTipoInforme);
       if (searchText.Length > 0)
       {
         sql = sql + " and ( translate(upper(MACUCTA),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
